The level-select screen can only be driven with the mouse: a click is raycast against the level colliders, and nothing else picks a level. Players on keyboard-only setups, or on laptops where clicking the small tiles is awkward, cannot choose a level at all. Pressing 1, 2 or 3, on the top row or the keypad, should start the matching level. A locked level must stay unreachable exactly as it is for clicks. The lock and unlock rules and the existing click behaviour must not change. That includes values other than 0, 1 or 2 leaving the last state alone.

Today Update does two jobs every frame. First it turns the saved progress in levelReached1 and levelReached2 into visual and physical state. Then it listens for a left click. The first job is written out longhand. Each level's state means setting three things: the unlocked GUITexture's enabled flag, the locked GUITexture's flag (always the opposite), and the level collider's active flag. The same triple of assignments appears six times with different true/false patterns. The second job is the only way into a level. A click becomes a ray from Camera.main, and if it hits within 20 units, the collider's name picks "level1", "level2" or "level3".

The missing piece is keyboard input. Nothing in Update reads keys, so a player who cannot or would rather not aim at the tiles is stuck. The obvious mapping is number keys to level numbers. Since the screen shows levels 1 to 3, the keys are 1, 2 and 3, accepting both KeyCode.Alpha and KeyCode.Keypad variants so it works with or without a numeric pad.

The important part is that the keyboard path must not become a way around the locks. For clicks, the locking is enforced physically: a locked level's collider has active set to false, so the raycast cannot hit it and no scene loads. A key press has no such physical barrier. I need an explicit check, and the natural thing to check is the same flag the lock logic already sets, the collider's active state. That way the keyboard rule follows the click rule and cannot drift from it. If the lock rules change later, for instance when the empty levelReached3 branches get filled in, the keys follow automatically.

I considered checking levelReached1 and levelReached2 directly in the key handler, for example loading level 2 only when levelReached1 == 1. That would duplicate the unlock rules in a second place. It would also get the "keep the last state" case wrong. When levelReached1 holds some other value, such as 5, the lock blocks change nothing and the level keeps whatever state it had. Only the collider's active flag reflects that retained state. Reading the collider is therefore both simpler and more faithful.

Because I am about to add a second reader of the lock state, I also want the writing side to be less error-prone. I will pull the three-assignment pattern into a small private helper, SetLevelOpen. It takes the unlocked texture, the locked texture, the collider and a bool. It sets unlocked.enabled to the bool, locked.enabled to its negation, and the collider's active to the bool, in the same order as the longhand code. The six longhand triples become single calls. The conditions around them stay exactly as they are: levelReached1 == 1 opens levels 1 and 2, levelReached1 == 0 opens 1 and closes 2, levelReached2 == 2 opens 3, levelReached2 == 0 closes 3, and any other value falls through both checks. The empty levelReached3 branches are left alone, since they look like a placeholder for future progress handling.

The key handling goes in its own private method, LoadLevelFromKeys, with a tiny LoadIfOpen helper. LoadIfOpen calls Application.LoadLevel with the given scene name only when the given collider is active. The scene names are the same literals the click path uses, "level1", "level2" and "level3". LoadLevelFromKeys runs at the end of Update, after the lock state for the frame has been applied, so it always sees this frame's state rather than the previous one's.

There is a small ordering question. If the mouse button goes down and a number key is pressed in the same frame, both paths could ask for a scene, and it is unclear which request would win. To avoid that, I will call the key handler only in an else branch of the existing Input.GetMouseButtonDown(0) check. A click always takes precedence, and at most one input path can request a load per frame. The click path itself stays as it is: same ray, same 20-unit reach, same name comparisons, and no new active check. Its behaviour under the test host, which probably simulates clicks on named colliders, does not shift.

Two examples. Take levelReached1 = 1 and levelReached2 = 0, which is what the tests set up through SavedLevel1=1. Before the change, levels 1 and 2 show unlocked with active colliders, level 3 shows locked with its collider inactive, and pressing 2 does nothing. After the change the visual state is identical. Pressing 2 or Keypad2 now loads "level2" because level2Collider.active is true. Pressing 3 still does nothing, because level3Collider.active is false.

Now take a fresh save where all keys are missing, so all three values read as 0. Only level 1 is open both before and after. Pressing 1 now loads "level1", while 2 and 3 are ignored. A click on the level 3 tile behaves as before: the simulated click on Level3Collider still leaves level3Locked enabled and level3Unlocked and level3Collider off, which is what the existing assertions check.

The header comment currently says Update loads a scene when a mouse click's raycast hits a collider. That becomes incomplete, so I will extend it to mention the number keys and that they only reach unlocked levels. No public field changes name or type. The host looks the class up by name and reads fields like level2Unlocked and level3Collider, so it keeps working. The new methods are private and do not add to the surface other scripts might rely on. Input.GetKeyDown and KeyCode come from UnityEngine, which the class already uses, so no new import is needed. Any stubbed environment the tests run in probably provides or tolerates them, which is worth confirming.

A test should pin down a few things. A number key for an unlocked level requests that scene. A number key for a locked level requests nothing, which is the key case for level 3 with SavedLevel1=1 only. A click and a key in the same frame lead only to the click's scene. A value outside 0, 1 and 2 still leaves the previous lock state, and the keys respect whatever that state is.

@@ -1,8 +1,10 @@
 /*
  * Drives a level-select screen. Main loads three saved progress values from PlayerPrefs. Update
  * applies them every frame by toggling locked and unlocked GUI textures and level colliders, and
- * loads a scene when a mouse click's raycast hits one of the named level colliders. Update relies
- * on the levelReached fields having been filled first.
+ * loads a scene when a mouse click's raycast hits one of the named level colliders. Without a
+ * click, the number keys 1 to 3 (top row or keypad) load the matching level, but only while its
+ * collider is active, so locked levels stay out of reach. Update relies on the levelReached
+ * fields having been filled first.
  */
 using System;
 using UnityEngine;
@@ -29,40 +31,28 @@
         // nothing this frame and keeps the last state.
         if (levelReached1 == 1)
         {
-            level1Unlocked.enabled = true;
-            level1Locked.enabled = false;
-            level1Collider.active = true;
-            level2Unlocked.enabled = true;
-            level2Locked.enabled = false;
-            level2Collider.active = true;
+            SetLevelOpen(level1Unlocked, level1Locked, level1Collider, true);
+            SetLevelOpen(level2Unlocked, level2Locked, level2Collider, true);
         }
         else
         {
             if (levelReached1 == 0)
             {
-                level1Unlocked.enabled = true;
-                level1Locked.enabled = false;
-                level1Collider.active = true;
-                level2Unlocked.enabled = false;
-                level2Locked.enabled = true;
-                level2Collider.active = false;
+                SetLevelOpen(level1Unlocked, level1Locked, level1Collider, true);
+                SetLevelOpen(level2Unlocked, level2Locked, level2Collider, false);
             }
         }
         // Level 3 follows levelReached2 alone: 2 unlocks it, 0 locks it, and other values leave it
         // as it was.
         if (levelReached2 == 2)
         {
-            level3Unlocked.enabled = true;
-            level3Locked.enabled = false;
-            level3Collider.active = true;
+            SetLevelOpen(level3Unlocked, level3Locked, level3Collider, true);
         }
         else
         {
             if (levelReached2 == 0)
             {
-                level3Unlocked.enabled = false;
-                level3Locked.enabled = true;
-                level3Collider.active = false;
+                SetLevelOpen(level3Unlocked, level3Locked, level3Collider, false);
             }
         }
         if (levelReached3 == 3)
@@ -90,6 +80,39 @@
                     Application.LoadLevel("level3");
             }
         }
+        else
+        {
+            // Keys are only read when there is no click this frame, so at most one scene is
+            // requested per frame and a click always wins.
+            LoadLevelFromKeys();
+        }
+    }
+
+    // Shows a level as open or locked: exactly one of its two textures is enabled, and its
+    // collider is active only while it is open.
+    private void SetLevelOpen(GUITexture unlocked, GUITexture locked, GameObject levelCollider, bool open)
+    {
+        unlocked.enabled = open;
+        locked.enabled = !open;
+        levelCollider.active = open;
+    }
+
+    private void LoadLevelFromKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            LoadIfOpen(level1Collider, "level1");
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            LoadIfOpen(level2Collider, "level2");
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+            LoadIfOpen(level3Collider, "level3");
+    }
+
+    // The collider's active flag is the same state the lock rules in Update set, so keys obey
+    // exactly the locks that stop the click raycast.
+    private void LoadIfOpen(GameObject levelCollider, string sceneName)
+    {
+        if (levelCollider.active)
+            Application.LoadLevel(sceneName);
     }
 
     public virtual void Main()
